Paths given to the XML walkers can only name elements, so a caller cannot ask for "the image whose size is mega". Each caller has to fetch every match and filter it afterwards with a find over the attribute. Writing such a test into a path today fails, because the step is taken as an element name and XML rejects the bracket. Path steps should accept an attribute test written as name[@attribute='value']. GetElement, GetElements, GetSubElements and GetSubElementValue should all honour it. Plain names must behave exactly as now, including the namespace handling and the exceptions.

Each walker turns every step of a path straight into an element name. GetElement folds the path with acc.Element(elem) and uses plain names. GetSubElements folds with acc.Element(xname(elem, acc)), so each step takes the current element's namespace. GetElements loops, moving into the first matching child for every name but the last, and then returns x.Elements(xname(lastName, x)). GetSubElementValue reads x.Element(xname(name, x)).Value. None of them can pick out a child by anything except its name.

That gap shows in the program. The last.fm album and artist code takes a whole set of image elements and then runs SeqModule.Find with AttributeHasValue("size", "mega") to reach the one it wants. A caller cannot write that test into the path. A step such as image[@size='mega'] reaches xname, which builds an XName from it. XName checks the name and throws XmlException, because '[' cannot appear in an XML name.

I want a small attribute test inside a step: a name, then [@attribute='value']. Brackets and '@' can never be part of a real element name, so this syntax cannot clash with any path that works today. I leave AttributeHasValue and GetAttributeValue alone. I am not adding a general XPath engine either, because the file's job is walking by name lists, and one equality test covers what callers filter on now. Every walker should share a single parser and matcher, so that the four entry points cannot drift apart.

The split lives in a private ParseStep. It looks for "[@", insists that the step ends in "']", and finds the first "='" after the opening. It also rejects an empty attribute name and a value span that would run past the closing quote. When any of these checks fails, the step comes back whole with a null test. A malformed step is then treated as a name and fails in XName just as it does now. Taking the first "='" is safe because an attribute name cannot contain '=' or a quote. The value runs up to the final "']", so it may contain a quote.

StepElements chooses the children for one step. With useNamespace set it calls x.Elements(xname(name, x)), and otherwise x.Elements(name). With no test it returns that sequence unchanged, so plain steps give exactly the enumerable they give today. With a test it wraps the sequence in an iterator that keeps only the children where (string)child.Attribute(attribute) equals the value. A child that lacks the attribute therefore does not match, and does not throw the way AttributeHasValue does.

StepElement returns the first child that matches, or null. For a plain step that is the same element x.Element would return. I keep the namespace choices as they are. GetElement passes false, so its comment about plain names stays true. GetElements, GetSubElements and GetSubElementValue pass true.

Exceptions must not move. The name lookup runs eagerly, outside the filtering iterator. A null x from a missing middle step therefore still throws NullReferenceException at the same call. It does not wait until somebody enumerates the result. The same holds for GetElement's fold when a step is missing, and for GetSubElementValue when the child is absent, because .Value on null still throws. A step whose test no child passes behaves like a missing step and leaves null. I update the comment on GetElement to say so.

Take a reply with an album element holding image size="small" with text s and image size="mega" with text m. Today GetElements on [album; image[@size='mega']] throws XmlException when it builds the last name. With the change it returns one element whose value is m. Today GetElements on [album; image] returns both images, and it still does, because a plain step skips the filter. GetElement on [image[@size='huge']] from the album gives null, and a later GetElementValue on that null throws as it does for a missing name today. Under a namespaced album, [album; image[@size='mega']] in GetElements still finds the image, because the name part goes through xname.

A test should pin down several cases: a plain path gives identical results in each walker, a test keeps only matching children in document order, and a child without the attribute is skipped. It should also check that namespaced replies still match, that a missing middle step still throws at the call, and that a malformed step such as a[@b=']' still ends in XmlException. The header comment and the GetElements comment need to describe the new syntax. The code that calls into this file compiles unchanged, because every signature stays the same.

@@ -1,8 +1,11 @@
 /*
  * Walks XML replies by lists of element names. GetElement and GetSubElements fold the list down to
  * one element, GetElements returns every match for the last name, and the small readers take an
- * element's text or an attribute's value.
+ * element's text or an attribute's value. Any name in a path, and the name given to
+ * GetSubElementValue, may carry an attribute test written as name[@attribute='value'], which keeps
+ * only the children with that name whose attribute has exactly that value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Microsoft.FSharp.Collections;
@@ -14,9 +17,10 @@
   {
     public static XElement GetElement(FSharpList<string> path, XElement x)
     {
-      // Takes one child per name, using plain names with no namespace. An empty path returns x
-      // itself. A missing step leaves null, so the next step or the caller's value read throws.
-      return ListModule.Fold(FSharpFunc<XElement, FSharpFunc<string, XElement>>.FromConverter(acc => FSharpFunc<string, XElement>.FromConverter(elem => acc.Element(elem))), x, path);
+      // Takes the first matching child per step, using plain names with no namespace. An empty
+      // path returns x itself. A missing step, or one whose attribute test no child passes, leaves
+      // null, so the next step or the caller's value read throws.
+      return ListModule.Fold(FSharpFunc<XElement, FSharpFunc<string, XElement>>.FromConverter(acc => FSharpFunc<string, XElement>.FromConverter(elem => StepElement(elem, acc, false))), x, path);
     }
 
     public static IEnumerable<XElement> GetElements(FSharpList<string> path, XElement x)
@@ -24,19 +28,20 @@
       for(;;) {
         // An empty path returns all children. When one name is left, all children with that name
         // are returned, and each earlier name moves to the first matching child. So [album; image]
-        // steps into album and then returns every image under it.
+        // steps into album and then returns every image under it, and [album; image[@size='mega']]
+        // returns only the images whose size attribute is mega. Names use x's namespace.
         if (path.TailOrNull == null) {
           return x.Elements();
         }
         else {
           if (path.TailOrNull.TailOrNull == null) {
             var lastName = path.HeadOrDefault;
-            return x.Elements(xname(lastName, x));
+            return StepElements(lastName, x, true);
           }
           else {
             var rest = path.TailOrNull;
             var name = path.HeadOrDefault;
-            x = x.Element(xname(name, x));
+            x = StepElement(name, x, true);
             path = rest;
           }
         }
@@ -49,6 +54,61 @@
     public static XName xname(string name, XElement x)
     {
       return x.Name.Namespace + name;
+    }
+
+    /// <summary>
+    /// Splits a path step into its element name and, for a step written as
+    /// name[@attribute='value'], the attribute test. A plain name, or a step that does not end in a
+    /// complete test, comes back whole with a null attribute and value.
+    /// </summary>
+    static string ParseStep(string step, out string attribute, out string value)
+    {
+      attribute = null;
+      value = null;
+      var openAt = step.IndexOf("[@", StringComparison.Ordinal);
+      if (openAt < 0 || !step.EndsWith("']", StringComparison.Ordinal)) {
+        return step;
+      }
+      var equalsAt = step.IndexOf("='", openAt, StringComparison.Ordinal);
+      if (equalsAt <= openAt + 2 || equalsAt + 2 > step.Length - 2) {
+        return step;
+      }
+      attribute = step.Substring(openAt + 2, equalsAt - openAt - 2);
+      value = step.Substring(equalsAt + 2, step.Length - equalsAt - 4);
+      return step.Substring(0, openAt);
+    }
+
+    /// <summary>
+    /// The children of x that match one step, in document order. The name is read in x's namespace
+    /// when useNamespace is set, otherwise as a plain name. A child without the tested attribute
+    /// does not match.
+    /// </summary>
+    static IEnumerable<XElement> StepElements(string step, XElement x, bool useNamespace)
+    {
+      string attribute, value;
+      var name = ParseStep(step, out attribute, out value);
+      var children = useNamespace ? x.Elements(xname(name, x)) : x.Elements(name);
+      return attribute == null ? children : WithAttribute(children, attribute, value);
+    }
+
+    static IEnumerable<XElement> WithAttribute(IEnumerable<XElement> children, string attribute, string value)
+    {
+      foreach (var child in children) {
+        if ((string)child.Attribute(attribute) == value) {
+          yield return child;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The first child of x that matches one step, or null when none does.
+    /// </summary>
+    static XElement StepElement(string step, XElement x, bool useNamespace)
+    {
+      foreach (var child in StepElements(step, x, useNamespace)) {
+        return child;
+      }
+      return null;
     }
 
     public static string GetElementValue(XElement x)
@@ -65,7 +125,8 @@
 
     public static string GetSubElementValue(string name, XElement x)
     {
-      return x.Element(xname(name, x)).Value;
+      // The name may carry an attribute test; a child that is missing or fails it still throws.
+      return StepElement(name, x, true).Value;
     }
 
     /// <summary>
@@ -75,7 +136,7 @@
     {
       // Unlike GetElement, each step uses the current element's namespace. The result is the
       // children of the final element.
-      return ListModule.Fold(FSharpFunc<XElement, FSharpFunc<string, XElement>>.FromConverter(acc => FSharpFunc<string, XElement>.FromConverter(elem => acc.Element(xname(elem, acc)))), x, path).Elements();
+      return ListModule.Fold(FSharpFunc<XElement, FSharpFunc<string, XElement>>.FromConverter(acc => FSharpFunc<string, XElement>.FromConverter(elem => StepElement(elem, acc, true))), x, path).Elements();
     }
 
     public static bool AttributeHasValue(string attribute, string value, XElement x)
